The reward code in DailyGift repeats the same stored-total update for money, gems, item counts and the monthly card counter. Every time, the PlayerPrefs key is spelled out twice, once to read and once to write. A slip in one of the two would overwrite one total with another's value and still compile. Some of these updates state the zero default and others leave it out.

Each of these updates should name its key once and treat an unset total the same way. Amounts, keys, messages, transaction records and the different starting value of mCoin must stay exactly as they are.

The daily rewards, the monthly card payout and the gift bundles all do one small thing many times: read an int from PlayerPrefs, add an amount, and write it back under the same key. Each statement carries the key twice. In the item rewards the key is also assembled from "ItemCnt" plus a number, so a line such as the one for item 14 has that number in two places that must agree.

The risk lies in how quiet a mismatch would be. If a line wrote item 14 but read item 13, the player's stock of 14 would be replaced by the stock of 13 plus one, and nothing would complain. The keys do match today, so this is no bug fix. It is about removing the chance to get it wrong in statements that tend to be copied when a reward changes. It also makes a reward readable as a key and an amount.

The statements differ in one cosmetic way. The mMoney and mCash reads pass an explicit default of 0, while the ItemCnt reads and the MonthyCard updates pass none. PlayerPrefs.GetInt returns 0 for a missing key when no default is given, so both forms mean the same thing. One private method, AddToTotal, which takes a key and an amount and reads with an explicit 0, can therefore stand in for both without altering any result.

The exception is mCoin, which is read with a default of 5. With the key unset, the day 3 reward of 2 stores 7 today, and going through AddToTotal it would store 2. I leave the two mCoin statements as they are and say so in the method's summary. The alternative is a third parameter for the default, but then every other call would carry a 0 just to serve two lines, and the unusual 5 would stand out less than it does now beside its comment.

I also consider folding the TransactionInfo call into the same method, since the daily rewards pair each total with a record. That does not hold across the file: the bundles update ItemCnt and then add to MyInfo.gItemInventory without recording a transaction, and the monthly card payout records none either. Merging would either add records that do not exist now or need a switch to suppress them. Keeping the method to the stored total alone leaves those neighbouring calls, and their order, untouched.

Take day 4 with mMoney at 1500 and no stored count for item 12. At present the two statements store 3500 and 1. With AddToTotal("mMoney", 2000) and AddToTotal("ItemCnt"+12, 1) the reads give 1500 and 0, so the stored values are again 3500 and 1. For an active monthly card with 29 days left, AddToTotal("MonthyCard", -1) stores 28, exactly as the subtraction does, and the text built just afterwards still reads 28. The greater-than-zero check ahead of it stays, so the counter is not taken below zero there.

Nothing changes for the rest of the program. The scene setup that builds this component assigns its panel, cards and marker, and none of that is involved. The new method is private, GiveGift and GiftBoxPresent keep their signatures, and the key strings come out identical, so existing saves continue to work. Bundle 2 keeps adding 29 days, and its separate MyInfo.gUserInfo.AddMoney call is not a PlayerPrefs update at this level, so it stays as it is.

A test should start from known PlayerPrefs values with FirstLogin present, run GiveGift for days 1 to 7 and compare every total, both with the keys unset and with them already filled. Days 3 and 6 matter most, because they pin mCoin to its starting value of 5: unset, they should store 7 and 10. One case with an active monthly card and one call for each of the three bundles cover the remaining updates.

@@ -225,15 +225,15 @@
 		{
 			case 1:
 				gift = "第1天登陆，获得礼物6000金币\n和宝石10颗！";
-            PlayerPrefs.SetInt("mMoney" , PlayerPrefs.GetInt("mMoney", 0) + 6000);
-            PlayerPrefs.SetInt("mCash" , PlayerPrefs.GetInt("mCash", 0) + 10);
+            AddToTotal("mMoney", 6000);
+            AddToTotal("mCash", 10);
             TransactionInfo.AddTransactionInfo(30, 6000);
             TransactionInfo.AddTransactionInfo(31, 10);
 				break;
 			case 2:
 				gift = "第2天登陆，获得礼物时间\n和冲刺道具！";
-            PlayerPrefs.SetInt("ItemCnt"+14, PlayerPrefs.GetInt("ItemCnt"+14) + 1);
-            PlayerPrefs.SetInt("ItemCnt"+13, PlayerPrefs.GetInt("ItemCnt"+13) + 1);
+            AddToTotal("ItemCnt"+14, 1);
+            AddToTotal("ItemCnt"+13, 1);
             TransactionInfo.AddTransactionInfo(21, 1);
             TransactionInfo.AddTransactionInfo(20, 1);
 				break;
@@ -241,35 +241,35 @@
 				gift = "第3天登陆，获得礼物体力2点\n和流星道具！";
             // mCoin is read with a default of 5, while the other totals here default to 0.
             PlayerPrefs.SetInt("mCoin" , PlayerPrefs.GetInt("mCoin", 5) + 2);
-            PlayerPrefs.SetInt("ItemCnt"+11, PlayerPrefs.GetInt("ItemCnt"+11) + 1);
+            AddToTotal("ItemCnt"+11, 1);
             TransactionInfo.AddTransactionInfo(32, 2);             
             TransactionInfo.AddTransactionInfo(18, 1);
 				break;
 			case 4:
 				gift = "第4天登陆，获得礼物2000金币\n和顶级武器道具！";
-            PlayerPrefs.SetInt("mMoney" , PlayerPrefs.GetInt("mMoney", 0) + 2000);
-            PlayerPrefs.SetInt("ItemCnt"+12, PlayerPrefs.GetInt("ItemCnt"+12) + 1);
+            AddToTotal("mMoney", 2000);
+            AddToTotal("ItemCnt"+12, 1);
             TransactionInfo.AddTransactionInfo(30, 2000);
             TransactionInfo.AddTransactionInfo(19, 1);
 				break;
 			case 5:
 				gift = "第5天登陆，获得礼物2500金币\n和护盾道具！";
-            PlayerPrefs.SetInt("mMoney" , PlayerPrefs.GetInt("mMoney", 0) + 2500);
-            PlayerPrefs.SetInt("ItemCnt"+15, PlayerPrefs.GetInt("ItemCnt"+15) + 1);
+            AddToTotal("mMoney", 2500);
+            AddToTotal("ItemCnt"+15, 1);
             TransactionInfo.AddTransactionInfo(30, 2500);
             TransactionInfo.AddTransactionInfo(22, 1);
 				break;
 			case 6:
 				gift = "第6天登陆，获得礼物体力5点\n和复活道具！";
             PlayerPrefs.SetInt("mCoin" , PlayerPrefs.GetInt("mCoin", 5) + 5);
-            PlayerPrefs.SetInt("ItemCnt"+16, PlayerPrefs.GetInt("ItemCnt"+16) + 1);
+            AddToTotal("ItemCnt"+16, 1);
             TransactionInfo.AddTransactionInfo(32, 5);
             TransactionInfo.AddTransactionInfo(23, 1);
 				break;
 			case 7:
 				gift = "第7天登陆，获得礼物宝石10颗\n和接力道具！";
-            PlayerPrefs.SetInt("mCash" , PlayerPrefs.GetInt("mCash", 0) + 10);
-            PlayerPrefs.SetInt("ItemCnt"+17, PlayerPrefs.GetInt("ItemCnt"+17) + 1);
+            AddToTotal("mCash", 10);
+            AddToTotal("ItemCnt"+17, 1);
             TransactionInfo.AddTransactionInfo(31, 10);
             TransactionInfo.AddTransactionInfo(24, 1);
 				break;
@@ -278,8 +278,8 @@
         // 29 days left the counter drops to 28, and the text reports 28.
         if(PlayerPrefs.GetInt("MonthyCard", 0) > 0)
         { 
-            PlayerPrefs.SetInt("MonthyCard" , PlayerPrefs.GetInt("MonthyCard") - 1);
-            PlayerPrefs.SetInt("mMoney" , PlayerPrefs.GetInt("mMoney", 0) + 10000);
+            AddToTotal("MonthyCard", -1);
+            AddToTotal("mMoney", 10000);
             gift = gift  + "\n月卡10000金已到账，剩余" +PlayerPrefs.GetInt("MonthyCard")+"天";
         }
         
@@ -288,6 +288,15 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Adds amount to the PlayerPrefs int stored under key; a key that was never saved counts as
+	/// 0. mCoin starts from 5 instead, so it must not be passed here.
+	/// </summary>
+	private void AddToTotal (string key, int amount)
+	{
+			PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key, 0) + amount);
+	}
 
 	public void OpenInToday ()
 	{
@@ -378,24 +387,24 @@
       {
          case 3:
              MyInfo.gUserInfo.AddCoin(20);
-             PlayerPrefs.SetInt("ItemCnt"+12, PlayerPrefs.GetInt("ItemCnt"+12) + 10);
+             AddToTotal("ItemCnt"+12, 10);
              MyInfo.gItemInventory.AddItem(ShopInfo.shopItemList[12].mType, 10);
              // Only bundle 3 sets this flag.
              PlayerPrefs.SetInt("FirstBuyPresent" , 1);
              break;
          case 1:
-             PlayerPrefs.SetInt("ItemCnt"+17, PlayerPrefs.GetInt("ItemCnt"+17) + 20);
+             AddToTotal("ItemCnt"+17, 20);
              MyInfo.gItemInventory.AddItem(ShopInfo.shopItemList[17].mType, 20);
-             PlayerPrefs.SetInt("ItemCnt"+13, PlayerPrefs.GetInt("ItemCnt"+13) + 10);
+             AddToTotal("ItemCnt"+13, 10);
              MyInfo.gItemInventory.AddItem(ShopInfo.shopItemList[13].mType, 10);
              MyInfo.gUserInfo.AddCoin(20);
-             PlayerPrefs.SetInt("ItemCnt"+11, PlayerPrefs.GetInt("ItemCnt"+11) + 10);
+             AddToTotal("ItemCnt"+11, 10);
              MyInfo.gItemInventory.AddItem(ShopInfo.shopItemList[11].mType, 10);
              break;
          case 2:
              // Adds 29 card days and pays today's 10000 at once; GiveGift then pays one of the
              // remaining days on each rewarded login.
-             PlayerPrefs.SetInt("MonthyCard" , PlayerPrefs.GetInt("MonthyCard") + 29);
+             AddToTotal("MonthyCard", 29);
              SystemLog.AddLog("今日1万金币已经到账咯~");
              MyInfo.gUserInfo.AddMoney(10000);
              break;
